A layout customization consists of four calls that the caller has to make in the right order, and the interface documentation does not say how the general and the detail phase relate. If customizing code throws between an opening and a closing call, nothing closes the phase, and a user interface that holds back its layout meanwhile can stay frozen. Callers should have a supported way to run a whole customization in one call that always closes what it opens and still passes the failure on. The documentation should state the order. Existing implementers, COM clients and callers must keep working unchanged.

The interface describes customization as two pairs of calls: BeginGeneralCustomization with EndGeneralCustomization, and BeginDetailCustomization with EndDetailCustomization. Apart from listing the allowed calls for the two opening methods, the remarks only say that each is to be called before or after a layout customization. Nothing says that the general phase comes first, that the detail phase has to follow it, or what a caller owes the user interface when the work in between throws. Every caller has to work that out and write the protection by hand.

This is more than a matter of wording, because the two pairs are not independent in practice. I know that MainOperationControl suspends its layout in BeginGeneralCustomization and resumes it only in EndDetailCustomization, while EndGeneralCustomization merely applies the layout. A caller who carefully closes the general phase after a failure and then stops there still leaves that control suspended.

The obvious place for a combined operation would be a new member on the interface itself, but I rule that out. It is a ComVisible dual interface, so a further member changes the contract that COM clients bind to, and every implementing class would stop compiling until it supplied a body. A default body in the interface would need runtime support that a COM-oriented Windows Forms program probably cannot count on. An extension method next to the interface gives managed callers the same convenience and leaves the interface exactly as it is.

I also consider a disposable scope per phase, used with a using statement. It would close its own phase reliably, but it would leave the link between the phases to the caller, which is the part that is easiest to get wrong. One method that takes two callbacks, one per phase, owns the entire sequence. So I add Customize in a static class, LayoutCustomizationExtensions, and mark that class ComVisible(false), since it is a helper for managed code and has no use as a COM type.

The sequence needs some care. BeginGeneralCustomization runs before any try block, so if it throws itself, no further call is made on the user interface. After that, an inner finally calls EndGeneralCustomization whatever the general callback does, and an outer finally opens and closes the detail phase. The generalCompleted variable becomes true only after EndGeneralCustomization has returned, so a failure in the callback or in closing the phase both keep the detail callback from running on a half-prepared surface.

Take a general callback that sets ToolBarPresent to false and then throws an InvalidOperationException. With the bare calls written one after another, the user interface receives BeginGeneralCustomization and the property assignment, and nothing else; MainOperationControl would stay suspended. With Customize it receives BeginGeneralCustomization, the assignment, EndGeneralCustomization, BeginDetailCustomization and EndDetailCustomization, the detail callback is never invoked, and the InvalidOperationException reaches the caller.

When both callbacks succeed, the user interface sees the same four calls in the same order as a caller that writes them out correctly, with the general callback between the first two and the detail callback between the last two. If only the detail callback throws, the general phase is already closed, EndDetailCustomization still runs, and the exception propagates. Nothing is caught anywhere, so no failure is swallowed.

One consequence deserves to be stated: closing the general phase after a failure may make the user interface apply whatever was assigned up to that point. In the example above, the toolbar may well disappear although the customization failed. I accept this, because the interface offers no way to cancel, and a partly customized surface that responds is better than one that stays suspended. There is also the usual rule of finally blocks: if a closing call throws while another exception is on its way, the later one replaces it. I do not try to combine the two.

Some callers will want to change only presence flags, others only the detailed areas. I let either callback be null, which means that the phase is opened and closed without any changes. That keeps the full sequence intact, which matters because EndDetailCustomization is the call that finishes the work. Each callback receives the layout object as its argument, so a method group can be passed without capturing anything. The Action delegate type needs the System namespace, so the using directive for it comes along.

The remarks on the four methods have to carry the same rules, because implementers and COM clients will never go through the helper. BeginGeneralCustomization now says that it opens the first of two phases and points managed callers to Customize. EndGeneralCustomization says that it is due even after a failure and that the detail phase has to follow. BeginDetailCustomization says that its phase is needed even when there is nothing to customize in it, and EndDetailCustomization says that it ends the whole customization. All signatures stay as they are, so direct use of the four methods keeps compiling and behaving as before.

A test needs only a small fake implementation that records calls. It should pin down the order for two successful callbacks, the complete closing sequence with a skipped detail callback when the general one throws, the closing of the detail phase when its own callback throws, and the four calls when both callbacks are null. It should also check that the exception that arrives is the very instance that was thrown, and that a throwing BeginGeneralCustomization is followed by no other call.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DradeNia.DDInterpreter.StandardUserInterfaces
@@ -15,7 +16,9 @@
         /// Used to initiate a customization based on general layout information.
         /// </summary>
         /// <remarks>
-        /// To be called before any layout customization.
+        /// To be called before any layout customization. Opens the first of two phases: it has to be
+        /// closed by <see cref="EndGeneralCustomization"/> before the detail phase is opened.
+        /// Managed callers can use <see cref="LayoutCustomizationExtensions.Customize"/> to run both phases.
         /// Allowed calls: <see cref="IdentificationAreaPresent"/>, <see cref="ToolBarPresent"/>,
         /// <see cref="NavigationAreaPresent"/>, <see cref="ActionAreaPresent"/>, <see cref="StatusBarPresent"/>.
         /// </remarks>
@@ -25,7 +28,9 @@
         /// To close a open general customization.
         /// </summary>
         /// <remarks>
-        /// To be called after a layout customization.
+        /// To be called after a layout customization, even if that customization failed.
+        /// The detail phase has to follow, because the user interface may hold back its layout until
+        /// <see cref="EndDetailCustomization"/> is called.
         /// </remarks>
         void EndGeneralCustomization();
 
@@ -33,7 +38,8 @@
         /// Used to initiate a customization based a detailed layout information.
         /// </summary>
         /// <remarks>
-        /// To be called before a layout customization.
+        /// To be called before a layout customization, once the general phase is closed.
+        /// The phase has to be opened and closed even if there is nothing to customize in detail.
         /// Allowed calls: <see cref="IdentificationAreaCustomization"/>,
         /// <see cref="NavigationAreaCustomization"/>, <see cref="ToolBarCustomization"/>, <see cref="ActionAreaCustomization"/>,
         /// <see cref="StatusBarCustomization"/>.
@@ -44,7 +50,8 @@
         /// To close a open detail customization.
         /// </summary>
         /// <remarks>
-        /// To be called after a detail layout customization.
+        /// To be called after a detail layout customization, even if that customization failed.
+        /// Ends the whole customization: from here on the user interface may lay itself out again.
         /// </remarks>
         void EndDetailCustomization();
 
@@ -98,4 +105,58 @@
         /// </summary>
         IStatusBarCustomization StatusBarCustomization { get; }
     }
+
+    /// <summary>
+    /// Runs complete customizations on an <see cref="ILayoutCustomization"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LayoutCustomizationExtensions
+    {
+        /// <summary>
+        /// Runs the general and the detail customization in order and closes each phase it opens.
+        /// </summary>
+        /// <remarks>
+        /// If the general customization fails, the detail phase is opened and closed without calling
+        /// <paramref name="detailCustomization"/>, and the exception reaches the caller.
+        /// </remarks>
+        /// <param name="layout">The layout to customize.</param>
+        /// <param name="generalCustomization">Makes the general changes; null to make none.</param>
+        /// <param name="detailCustomization">Makes the detail changes; null to make none.</param>
+        public static void Customize(
+            this ILayoutCustomization layout,
+            Action<ILayoutCustomization> generalCustomization,
+            Action<ILayoutCustomization> detailCustomization)
+        {
+            bool generalCompleted = false;
+
+            layout.BeginGeneralCustomization();
+            try
+            {
+                try
+                {
+                    if (generalCustomization != null)
+                        generalCustomization(layout);
+                }
+                finally
+                {
+                    layout.EndGeneralCustomization();
+                }
+
+                generalCompleted = true;
+            }
+            finally
+            {
+                layout.BeginDetailCustomization();
+                try
+                {
+                    if (generalCompleted && detailCustomization != null)
+                        detailCustomization(layout);
+                }
+                finally
+                {
+                    layout.EndDetailCustomization();
+                }
+            }
+        }
+    }
 }
